Entering an Unlock Code such as 3000000000 in the patient id encrypt or decrypt action fails with "Unlock Code is not a valid number". That is untrue: the code is a perfectly good number, it is only too large for the seed. The user gets no hint about what would be accepted and will look for a typo that is not there. When a numeric code is too large or too small, the message should say so and state the permitted range. Codes that really are not numbers should keep today's message, and accepted or blank codes should behave as before.

The unlock code is text that ShowBrowseDialog turns into an optional int before calling DoAction. Today that happens inline: if the code is not blank, int.Parse runs inside a try, and a bare catch logs and shows "Unlock Code is not a valid number" and returns ActionResult.Failure. The comment beside the call already says that two different things can throw there, text such as "12a" and a value outside the int range. The catch does not distinguish them, and that is the whole defect.

For "12a" the message is right. For "3000000000" it is wrong. int.Parse throws an OverflowException because the value is above 2147483647, the bare catch swallows it, and the user reads that a string of ten digits is not a number. The same happens at the other end with "-2147483649", which is one below the smallest int. In both cases the user is told to fix the spelling when the actual remedy is a code of smaller magnitude.

int.Parse already separates the causes by exception type: FormatException for text that is not an integer, OverflowException for an integer that does not fit. So I do not need to inspect the string myself. I only need to catch the two types separately and attach a different text to each. The only other documented exception is ArgumentNullException, and a null code never reaches the parse because the String.IsNullOrWhiteSpace test comes first.

I considered int.TryParse, which would avoid exceptions, but it returns only a bool and so loses exactly the distinction I want. A second attempt with long.TryParse after a failure would recover it for moderately large values, yet a code with thirty digits would overflow long as well and fall back to the misleading text. Catching the two exception types has no such second boundary.

Widening the seed is the other tempting route, since then 3000000000 would simply work. I reject it because DoAction takes an int?, and both EncryptionProvider and DecryptionProvider override it with that signature. Wrapping the value into the int range would be worse: two different codes could then silently stand for the same seed. The limit is legitimate, and only the explanation of it is wrong.

The interpretation of the code belongs with the setting it comes from, so I move it into Settings as TryGetSeed. It hands back the seed and, on failure, the text that explains the failure. A blank code still succeeds with a null seed. ShowBrowseDialog then only has to ask for the seed and stop if there is none to use, instead of nesting a try inside its own try.

The wording for text that is not a number stays exactly "Unlock Code is not a valid number". The new wording is built from int.MinValue and int.MaxValue, so it reads "Unlock Code must be between -2147483648 and 2147483647". Deriving the limits from the type keeps the sentence in step with what int.Parse accepts, with no literals to mistype. That concatenation is not a compile-time constant, which is why this text is a static readonly field while the other one is a const.

The unlock code is registered through AddPasswordSetting, so it is something the user expects to be masked. It would be natural to quote the offending value in a range message, but this text also goes to LogDebugMessage. I therefore keep both messages free of the entered value and leave a short comment saying why, because the next person to improve the wording may have the same idea.

With a second unlock code message, the pattern of writing the same text to LogDebugMessage and to LogUserErrorMessage and then returning Failure would be spelled out once more. I put it into a small private RejectInput and use it for the missing patient id too. That check keeps its text, its warning level and its result. The gain is that the log and the user always receive the same explanation, which matters here because the text is now chosen at run time.

Following "3000000000" through both versions: at present the bare catch yields the not-a-number message and Failure. Afterwards the OverflowException branch sets the range text, TryGetSeed returns false, and the user sees the permitted limits, still with Failure and without DoAction being called. Following "42": both versions parse it to 42 and pass that to DoAction. "12a" gives the same message and the same Failure in both.

The edges are worth stating. "2147483647" and "-2147483648" are accepted before and after, so the range in the message is inclusive at both ends. Surrounding whitespace and a leading sign are still handled by the same int.Parse call, with no new normalisation. A code such as "12.5" is a number in everyday terms but not an integer, so it takes the FormatException branch and keeps the existing text. I leave that wording alone, since the need here concerns magnitude.

Two comments have to follow the behaviour. The overview at the top says that ShowBrowseDialog turns the code into a seed, and it should now say that Settings does this and that the two failures are reported differently. The summary on DoAction explains null and parsed seeds, and I add that an unusable code never arrives there, because that is the guarantee an implementer of the method relies on. The signature of DoAction itself is untouched.

A test should use a small subclass that records the seed it receives, together with a context that records the messages. It should pin the range text for "3000000000" and "-2147483649", the old text for "12a", and a Failure result with no DoAction call in all three cases. It should also check that both int limits reach DoAction unchanged and that a blank code arrives as null. Finally, it should assert that no recorded message contains the rejected code, so that the masking concern is checked as well as commented on.

@@ -2,8 +2,9 @@
  * Shared base for the patient-id encrypt and decrypt actions. Settings reads the PatientId and
  * UnlockCode action settings and resolves placeholders through the context. Its static
  * SettingDefinitions registers the same two keys, so both must keep using these constants.
- * ShowBrowseDialog builds Settings, checks the id, turns the unlock code into an optional integer
- * seed and passes both to the subclass's DoAction. The field is reported as long text with no
+ * ShowBrowseDialog builds Settings, checks the id, has Settings turn the unlock code into an
+ * optional integer seed and passes both to the subclass's DoAction. A code that is not a number and
+ * a number outside the int range are refused with different messages. The field is reported as long text with no
  * hidden data, and listing values is not supported.
  */
 using System;
@@ -23,6 +24,11 @@
             private const string PATIENT_ID = "PatientId";
             private const string UNLOCK_CODE = "UnlockCode";
 
+            // The unlock code is a password setting, so neither message repeats what was entered.
+            private const string UNLOCK_CODE_NOT_A_NUMBER = "Unlock Code is not a valid number";
+            private static readonly string UNLOCK_CODE_OUT_OF_RANGE =
+                "Unlock Code must be between " + int.MinValue + " and " + int.MaxValue;
+
             public string PatientId { get; }
             public string UnlockCode { get; }
 
@@ -30,6 +36,39 @@
             {
                 this.PatientId = context.ReplacePlaceholders(action_settings[PATIENT_ID].Value);
                 this.UnlockCode = context.ReplacePlaceholders(action_settings[UNLOCK_CODE].Value);
+            }
+
+            /// <summary>
+            /// Turns the unlock code into the seed. A blank code succeeds with a null seed. When the
+            /// code cannot be used, the result is false and error_message tells whether it is not a
+            /// number at all or a number that does not fit an int.
+            /// </summary>
+            public bool TryGetSeed(out int? seed, out string error_message)
+            {
+                seed = null;
+                error_message = null;
+
+                if (String.IsNullOrWhiteSpace(this.UnlockCode))
+                {
+                    return true;
+                }
+
+                try
+                {
+                    // int.Parse accepts an optional sign and surrounding whitespace.
+                    seed = int.Parse(this.UnlockCode);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    error_message = UNLOCK_CODE_NOT_A_NUMBER;
+                }
+                catch (OverflowException)
+                {
+                    error_message = UNLOCK_CODE_OUT_OF_RANGE;
+                }
+
+                return false;
             }
 
             public static bool SettingDefinitions(IContext context, ISettings kfi_field_settings)
@@ -42,7 +81,8 @@
 
         /// <summary>
         /// Subclasses perform the actual transform. The seed is null when no unlock code was given;
-        /// otherwise it is the parsed number, so "42" arrives as 42.
+        /// otherwise it is the parsed number, so "42" arrives as 42. A code that is not a number or
+        /// is outside the int range is refused by ShowBrowseDialog and never arrives here.
         /// </summary>
         public abstract ActionResult DoAction(IContext context, List<string> display_values, string patient_id, int? seed);
 
@@ -75,6 +115,14 @@
             return ActionResult.Success;
         }
 
+        // Gives the log and the user the same explanation of why a setting cannot be used.
+        private static ActionResult RejectInput(IContext context, string message)
+        {
+            context.LogDebugMessage(LogLevel.Warning, message);
+            context.LogUserErrorMessage(message);
+            return ActionResult.Failure;
+        }
+
         public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
         {
             try
@@ -85,30 +133,17 @@
                 // empty or whitespace also counts as a missing id.
                 if (String.IsNullOrWhiteSpace(settings.PatientId))
                 {
-                    context.LogDebugMessage(LogLevel.Warning, "Patient ID is required to perform this operation");
-                    context.LogUserErrorMessage("Patient ID is required to perform this operation");
-                    return ActionResult.Failure;
+                    return RejectInput(context, "Patient ID is required to perform this operation");
                 }
 
-                int? seed = null;
+                int? seed;
+                string seed_error;
 
                 // A blank unlock code is allowed and leaves the seed null; only a non-blank code
                 // must parse.
-                if (!String.IsNullOrWhiteSpace(settings.UnlockCode))
+                if (!settings.TryGetSeed(out seed, out seed_error))
                 {
-                    try
-                    {
-                        // int.Parse accepts an optional sign and surrounding whitespace, but text
-                        // such as "12a", or a value outside the int range, throws. That exception
-                        // is caught just below and reported to the user.
-                        seed = int.Parse(settings.UnlockCode);
-                    }
-                    catch
-                    {
-                        context.LogDebugMessage(LogLevel.Warning, "Unlock Code is not a valid number");
-                        context.LogUserErrorMessage("Unlock Code is not a valid number");
-                        return ActionResult.Failure;
-                    }
+                    return RejectInput(context, seed_error);
                 }
 
                 return DoAction(context, display_values, settings.PatientId, seed);
